The free-dimension settings start out as Horizontal and Free, but once either value has been changed, nothing offers a way back. A caller has to know the two texts and repeat them, or swap in a new object. It should be possible to restore each value separately or both together, and to ask whether a value, or the pair, is still the starting one. Restoring both should report whether anything changed. Change notifications must run as for any other write, and only for values that differ. New objects and saved data must stay as they are.

The two starting texts, "Horizontal" and "Free", exist today only as literals inside the constructor. They are assigned straight to the fields, so a new object is correct from the start, but the knowledge of what the starting state is cannot be used afterwards. An instance whose values have been changed has no operation that returns it to that state, and no way to say whether it is still in it.

A caller who wants this now has two poor choices. One is to write "Horizontal" and "Free" again somewhere else, which breaks quietly if the starting values ever move. The other is to construct a fresh object and put it in place of the old one. PCBEnvironmentMode keeps one of these objects in a field, so a swap means that whoever holds the old object, probably including change listeners, is left with a stale one.

I therefore want the reset to happen in place, on the existing instance. The first step is to give the two texts names, DefaultLengthDimensionType and DefaultTextHorizontalType, and let both the constructor and the resets use them. The constructor keeps assigning the fields directly, so construction still runs no change hooks and produces the same two strings as before. I keep the constants private, because callers need the operations and not the texts.

The resets write through the public string properties and not to the fields. The header comment states the rule for this class: each write goes through the string setter, so a change calls OnBeforePropertyChanged and then OnAfterPropertyChanged. A reset that touched the fields would be a silent change, and anything that tracks edits, probably undo or a settings view, would miss it. Going through the setters also means that I add no second copy of the notification code.

The check in the LengthDimensionType setter gives me the quiet case for free. It goes on when the field is null or when its Equals against the new value is not true. Resetting a value that already is "Horizontal" therefore does nothing. Since the resets now depend on that, I extend the comment above the check to say so, so that nobody later simplifies the condition away without noticing who needs it.

Take an object whose LengthDimensionType holds the text "Vertical" and whose TextHorizontalType is still "Free". Under the present lines the caller must assign "Horizontal" by hand to get back. With the new lines, IsFreeDimensionDefault returns false and ResetFreeDimension returns true. The length value becomes "Horizontal" with one before call and one after call, while "Free" is assigned over "Free" and raises nothing. A second ResetFreeDimension returns false and leaves before it reaches either setter.

The question whether a value is the starting one has to agree with what a reset would do. I compare the stored text with string.Equals, which is ordinal and accepts null. A field holding "horizontal" in lower case therefore counts as changed, and the reset rewrites it to "Horizontal" with the hooks. A null field also counts as changed and is filled in. Comparing through the enum view would be tempting, but its result for odd text depends on the conversion extension, and it could then call a value default although the setter would still see a difference.

Another route would be the DefaultValue attribute, as System.ComponentModel is already imported. I reject it because XmlSerializer leaves out members that equal their declared default, so saved files would lose the two elements whenever they hold the starting values. For the same reason I avoid any method named ShouldSerialize followed by a property name, which that serializer also obeys. The new members are methods, not properties, so they give no serializer anything extra to write and need none of the ignore attributes that the Shared overrides carry.

Naming deserves some care. ResetLengthDimensionType and ResetTextHorizontalType follow the pattern that component-model property descriptors look for, so a property grid could offer its reset command for the two strings, which fits the purpose. For the pair I choose IsFreeDimensionDefault and ResetFreeDimension rather than a bare Reset, to lower the chance of hiding something in DimensionModeSetting. It still has to be checked that the base class has no members with these names.

Existing callers are not affected. The converters build new objects and copy both strings into them, and that works exactly as before, as the property names, types and starting values do not move. Resetting the pair restores the length value first and the text value second. Each is its own change with its own pair of hook calls, so a listener sees up to two changes and not one combined change. I accept that, since the hooks are given one property name at a time.

A test should pin down that a new object reports itself as default and that resetting it returns false with no hook calls. It should then change only one value, reset the pair, and check the true result, the restored text and that only the changed property was notified, before and then after. Null and lower-case text should both be reported as changed and be restored. Finally, serializing an object with the starting values should still write both strings, which guards against someone adding a default attribute later.

@@ -4,6 +4,9 @@
  * callers an enum view of the same values. Reads convert the stored string through an extension
  * method, and writes store the enum's name. Each write goes through the string setter, so a change
  * made through either view calls OnBeforePropertyChanged and OnAfterPropertyChanged in that order.
+ * The starting values can be restored one at a time or together. A reset also goes through the
+ * string setters, so it calls the same two hooks, and only for a value that differs from its
+ * starting value.
  */
 namespace Renrano.Data.PCB
 {
@@ -24,6 +27,12 @@
     public class PCBEnvironmentModeFreeDimensionMode : DimensionModeSetting
     {
         
+        // Starting values, used by the constructor and by the resets. They are kept as text because
+        // the serialized members are strings.
+        private const string DefaultLengthDimensionType = "Horizontal";
+        
+        private const string DefaultTextHorizontalType = "Free";
+        
         private string lengthDimensionTypeField;
         
         private string textHorizontalTypeField;
@@ -34,8 +43,8 @@
         /// </summary>
         public PCBEnvironmentModeFreeDimensionMode()
         {
-            this.lengthDimensionTypeField = "Horizontal";
-            this.textHorizontalTypeField = "Free";
+            this.lengthDimensionTypeField = DefaultLengthDimensionType;
+            this.textHorizontalTypeField = DefaultTextHorizontalType;
         }
         
         [DataMember]
@@ -49,7 +58,8 @@
             {
                 // The check skips the hooks only when the field is non-null and equal to the new
                 // value. Setting "Horizontal" twice notifies only the first time, if the value
-                // actually changed then.
+                // actually changed then. The resets rely on this to stay silent for a value that
+                // already is the starting one.
                 if ((this.lengthDimensionTypeField == null) || (this.lengthDimensionTypeField.Equals(value) != true))
                 {
                     this.OnBeforePropertyChanged("LengthDimensionType", this);
@@ -57,6 +67,23 @@
                     this.OnAfterPropertyChanged("LengthDimensionType", this);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Whether the stored text is exactly the starting value. Null and text that differs only
+        /// in case both count as changed, which is also how the setter compares.
+        /// </summary>
+        public bool IsLengthDimensionTypeDefault()
+        {
+            return string.Equals(this.lengthDimensionTypeField, DefaultLengthDimensionType);
+        }
+        
+        /// <summary>
+        /// Puts back the starting value through the setter. The hooks run only if the text differs.
+        /// </summary>
+        public void ResetLengthDimensionType()
+        {
+            this.LengthDimensionType = DefaultLengthDimensionType;
         }
         
         [DataMember]
@@ -75,6 +102,23 @@
                     this.OnAfterPropertyChanged("TextHorizontalType", this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the stored text is exactly the starting value, compared in the same way as in
+        /// IsLengthDimensionTypeDefault.
+        /// </summary>
+        public bool IsTextHorizontalTypeDefault()
+        {
+            return string.Equals(this.textHorizontalTypeField, DefaultTextHorizontalType);
+        }
+
+        /// <summary>
+        /// Puts back the starting value through the setter. The hooks run only if the text differs.
+        /// </summary>
+        public void ResetTextHorizontalType()
+        {
+            this.TextHorizontalType = DefaultTextHorizontalType;
         }
 
         /// <summary>
@@ -102,5 +146,28 @@
             get => TextHorizontalType.ToDimensionTextHorizontalType(); 
             set => TextHorizontalType = value.ToString(); 
         }
+
+        /// <summary>
+        /// Whether both values are still, or again, the starting ones.
+        /// </summary>
+        public bool IsFreeDimensionDefault()
+        {
+            return this.IsLengthDimensionTypeDefault() && this.IsTextHorizontalTypeDefault();
+        }
+
+        /// <summary>
+        /// Puts back both starting values, the length dimension type first. Returns true if at
+        /// least one of them changed.
+        /// </summary>
+        public bool ResetFreeDimension()
+        {
+            if (this.IsFreeDimensionDefault())
+            {
+                return false;
+            }
+            this.ResetLengthDimensionType();
+            this.ResetTextHorizontalType();
+            return true;
+        }
     }
 }
